Coupon badges always show the discount as two digits, so a 7 percent coupon reads as 07. That looks like a code rather than a discount, and a badge has no way to avoid it.

Let each badge choose, from its prefab, to show a rate below 10 as a single digit, and let the layout say how far that lone digit should shift so it does not sit off-centre. A badge that is refilled with a two-digit rate must go back to its normal layout. Badges that do not opt in must look exactly as they do today.

The discount part of the badge is two sprites, one for tens and one for units. Today Set fills them by plain arithmetic: the tens sprite gets GetNum of DiscountRate / 10 and the units sprite gets GetNum of DiscountRate % 10. Nothing asks whether the tens digit carries any information, and the comment there says outright that a rate such as 7 gives 0 and 7.

With 7, then, the present lines ask for the sprite of 0 and the sprite of 7, and the badge reads 07. With 35 they ask for 3 and 5, which is right. The need is confined to rates whose tens digit is 0, and everything else on the badge can stay as it is.

I don't want to drop the zero everywhere. AttendanceSlot and ItemSelectSlot both fill badges through Set, and BoxSlot_Coupon derives from this class, so an unconditional change would alter several screens at once, some of which probably have artwork laid out around two digits. A public boolean beside the other public fields, false by default, lets each prefab decide. It also leaves the signature of Set alone, so no caller has to learn about a purely visual choice.

Blanking the tens sprite alone solves only half of it. The units sprite sits in the right-hand slot of a pair, presumably, so a lone 7 would hang to one side with a gap where the zero was. The digit has to be able to move, and the distance depends on the artwork, so it belongs on the prefab as well.

I considered working out the midpoint between the two digit sprites instead of asking for an offset. That assumes both share a parent and that the midpoint is where the designer wants the digit, and the percent mark may well make some other spot look better. An explicit Vector3 offset makes neither assumption. Its zero default means that switching on the option without tuning anything removes the zero and leaves the units digit where it stands.

Moving a sprite brings in state that the present code does not have. Slots like these are probably reused for different entries, so the same badge can show 7 now and 35 later. If the offset were simply added on each fill, two single-digit coupons in a row would push the digit twice, and a following 35 would be drawn with its 5 out of place. So I keep the resting local position and a flag saying whether the digit is currently moved, and act only when the wanted state differs from that flag.

As an example, take the option on, a units digit resting at x = 20 and an offset of -8 on x. A rate of 7 blanks the tens sprite, sets the units sprite to 7 and places it at x = 12. A second fill with 4 changes the sprite and leaves x at 12, because the flag already says moved. A fill with 35 then writes 3 and 5 and puts the units digit back at 20. With the option off, 7 still asks for 0 and 7 and the position is never written.

I take the resting position at the moment of the first move rather than in Awake. A badge may be filled while its object is still inactive, before Awake has run, and a derived class could declare an Awake of its own that hides one here. Capturing it lazily depends on neither, and a badge that never drops a zero never has its transform touched at all.

Cloning needs some care. Instantiate copies the transform as it stands but carries over only serialized fields, so a copy of a badge whose digit is moved would start with the flag false and shift the digit a second time. Marking the two state fields with SerializeField keeps flag and position together in the copy, and HideInInspector keeps them out of the designer's way.

The test for a leading zero is that DiscountRate / 10 equals 0, the very quotient that picks the tens sprite. So 10 keeps its 1 and 0, 70 keeps both digits, and 9 is the largest rate affected. A rate of 0 becomes a single 0 instead of 00, and the units digit is always drawn, so the discount never ends up blank. I use the quotient inline rather than storing it in a typed local, so the same expressions reach GetNum as before.

The position is corrected only where digits are written. A fill that shows no digits can leave the flag set without harm: the next fill that does show digits compares the flag with what it needs and moves the sprite back if it must. This also covers the option being turned off at run time, since the wanted state then becomes false and the next discount fill restores the resting place. The header comment should mention the option too, because it describes the discount as two digits.

A test should pin down the default first: option off, rate 7, both sprite names as they are today and the local position unchanged. With the option on, it should cover 0, 9, 10 and 35 for the sprite names, then the sequence 7, 4, 35 on a single badge for the position, since that sequence catches both a doubled offset and a missing restore. Cloning a badge that shows 7 and filling the copy with 35 is worth one more case. The right offset for each prefab still has to be judged by eye in the editor.

@@ -3,6 +3,9 @@
  * change-day sprite, plus a localized category label. Set picks the badge from Day and
  * DiscountRate, and SetExpiration writes the expiration label separately, so a caller needs both
  * to fill the whole badge.
+ *
+ * A prefab can opt in to showing a rate below 10 as a single digit, and can give an offset that
+ * moves that lone digit. Without the opt-in such a rate keeps its leading zero.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 	/// </summary>
 	protected CouponTableInfo m_Info;
 
+	/// <summary>
+	/// Local position of the units digit before it was moved. Serialized so that clones keep it.
+	/// </summary>
+	[HideInInspector] [SerializeField]
+	protected Vector3 m_UnitsDigitHome;
+
+	/// <summary>
+	/// True while the units digit stands away from m_UnitsDigitHome. Serialized for clones too.
+	/// </summary>
+	[HideInInspector] [SerializeField]
+	protected bool m_IsUnitsDigitMoved = false;
+
 	#endregion
 
 	#region public - Field
@@ -27,6 +42,17 @@
 	public GameObject m_Free;
 	public UISprite m_ChangeDay;
 	public UILabel m_ExpirationLabel;
+
+	/// <summary>
+	/// Shows a discount rate below 10 as one digit (7) instead of two (07).
+	/// </summary>
+	public bool m_HideLeadingZero = false;
+
+	/// <summary>
+	/// Local offset given to the units digit while it stands alone.
+	/// Only used together with m_HideLeadingZero.
+	/// </summary>
+	public Vector3 m_SingleDigitOffset = Vector3.zero;
 
 
 	#endregion
@@ -51,10 +77,7 @@
 			} else {
 				NGUITools.SetActive (m_Pec, true);
 				NGUITools.SetActive (m_Free, false);
-				// Splits the rate into two digit sprites: 35 gives 3 and 5, and a rate below 10
-				// such as 7 gives 0 and 7.
-				m_Tenth_Digit.spriteName = ResourcesFileDefine.ItemSelect.GetNum (_info.DiscountRate / 10);
-				m_Units_Digit.spriteName = ResourcesFileDefine.ItemSelect.GetNum (_info.DiscountRate % 10);
+				SetDiscountDigits (_info);
 				m_ChangeDay.spriteName = string.Empty;
 			}
 		}
@@ -122,4 +145,47 @@
 	}
 
 	#endregion
+
+	#region protected - Function
+
+	/// <summary>
+	/// Splits the discount rate into the two digit sprites: 35 gives 3 and 5. A rate below 10
+	/// such as 7 gives 0 and 7, or only 7 when m_HideLeadingZero is set.
+	/// </summary>
+	protected void SetDiscountDigits(CouponTableInfo _info)
+	{
+		// The units digit is always drawn, so a rate of 0 still shows a 0.
+		bool isSingleDigit = m_HideLeadingZero && _info.DiscountRate / 10 == 0;
+
+		if (isSingleDigit) {
+			m_Tenth_Digit.spriteName = string.Empty;
+		} else {
+			m_Tenth_Digit.spriteName = ResourcesFileDefine.ItemSelect.GetNum (_info.DiscountRate / 10);
+		}
+		m_Units_Digit.spriteName = ResourcesFileDefine.ItemSelect.GetNum (_info.DiscountRate % 10);
+
+		PlaceUnitsDigit (isSingleDigit);
+	}
+
+	/// <summary>
+	/// Moves the units digit by m_SingleDigitOffset when it stands alone, and back when not.
+	/// </summary>
+	protected void PlaceUnitsDigit(bool _isAlone)
+	{
+		// Already in the wanted place; moving again would add the offset twice.
+		if (_isAlone == m_IsUnitsDigitMoved) {
+			return;
+		}
+
+		Transform digit = m_Units_Digit.transform;
+		if (_isAlone) {
+			m_UnitsDigitHome = digit.localPosition;
+			digit.localPosition = m_UnitsDigitHome + m_SingleDigitOffset;
+		} else {
+			digit.localPosition = m_UnitsDigitHome;
+		}
+		m_IsUnitsDigitMoved = _isAlone;
+	}
+
+	#endregion
 }
